The shell wrapper can ask Windows for a file's icon, but offers no proper way to ask for the display name or the type description that Explorer shows. Callers who want them must cast raw numbers. Make both names available through one simple call, also for files that do not exist on disk, with a clear sign of failure. Existing icon lookups must behave as before.

SHGetFileInfo only fills in what its uFlags argument asks for. The ShellGetFileInfoOptions values here stop at UseFileAttributes, whose comment speaks of the icon alone, and neither SmallIcon nor UseFileAttributes requests a name. So a caller who wants the text Explorer shows for a file has no named value to pass, and has to know the Win32 numbers and cast them. That is the gap: the import can already do the job, but the vocabulary for asking is missing.

I add DisplayName as 0x200 and TypeName as 0x400, the values Windows defines for these requests. The flags alone would be enough in principle, but each caller would then repeat the structure size, the attribute argument and the zero check. The program's icon code already goes through those steps by hand, passing 256 as the attributes and measuring the structure itself. A small method, GetFileNames, does this once for names. It fetches both in a single shell call, since the two flags combine and the shell fills both fields of the same structure. Returning the raw structure instead would leave the caller guessing which fields are meaningful, so I hand back two strings and a bool.

Take an existing C:\notes.txt with mustExist true: the method passes 0x600 and returns true with both names. For a made-up report.txt with mustExist false, UseFileAttributes joins in, the value becomes 0x610, and the shell goes by the name without looking for the file. Today the nearest named request for that second case is UseFileAttributes on its own, 0x10, which asks for neither name. The same made-up file with mustExist true should make SHGetFileInfo return zero, and the method then gives false and two empty strings, whatever the structure holds.

The attribute argument matters only together with UseFileAttributes, so I pass FILE_ATTRIBUTE_NORMAL every time. The consequence is that a folder that does not exist is described as an ordinary file, and the parameter comment says so. An existing folder looked up with mustExist true is described from what is on disk. No icon flag is included, so no icon handle comes back that would need destroying. The comment on UseFileAttributes has to mention names as well, because it would otherwise be too narrow.

The existing numeric values and the import's signature stay as they are, so icon callers send the shell exactly what they send now. A test should create a temporary file and expect true with a non-empty type, expect false and empty strings for a missing path with mustExist true, and expect true for that same path with mustExist false. It should not compare the type text itself, since that depends on the Windows language and on the registered programs.

@@ -50,9 +50,17 @@
 			/// </summary>
 			SmallIcon         = 0x000000001,
 			/// <summary>
-			/// The file need not exist: the icon comes from the name and the attributes given
+			/// The file need not exist: the icon and names come from the name and the attributes given
 			/// </summary>
-			UseFileAttributes = 0x000000010
+			UseFileAttributes = 0x000000010,
+			/// <summary>
+			/// The name the shell shows for the file, in SHFILEINFO.szDisplayName
+			/// </summary>
+			DisplayName       = 0x000000200,
+			/// <summary>
+			/// The description of the file's type, in SHFILEINFO.szTypeName
+			/// </summary>
+			TypeName          = 0x000000400
 		}
 
 		/// <summary>
@@ -72,6 +80,31 @@
 			uint                    cbFileInfo,
 			ShellGetFileInfoOptions uFlags
 			);
+
+		private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+		/// <summary>
+		/// Gets the names the shell shows for a file
+		/// </summary>
+		/// <param name="path">Path of the file</param>
+		/// <param name="mustExist">False to go by the path alone, taken as that of an ordinary file</param>
+		/// <param name="displayName">Receives the display name, empty on failure</param>
+		/// <param name="typeName">Receives the description of the type, empty on failure</param>
+		/// <returns>True on success</returns>
+		public static bool GetFileNames( string path, bool mustExist, out string displayName, out string typeName )
+		{
+			ShellGetFileInfoOptions flags = ShellGetFileInfoOptions.DisplayName | ShellGetFileInfoOptions.TypeName;
+			if (!mustExist)
+				flags |= ShellGetFileInfoOptions.UseFileAttributes;
+
+			SHFILEINFO info;
+			uint size = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
+			bool found = SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, out info, size, flags) != IntPtr.Zero;
+
+			displayName = found ? info.szDisplayName : "";
+			typeName = found ? info.szTypeName : "";
+			return found;
+		}
 
 		/// <summary>
 		/// Gets an icon held in a program or library
